The track carousel can only be driven by touch or mouse: swipes, the next/prev buttons, double click and the back button. On a desktop build or with a keyboard, the arrow keys do nothing, there is no key to confirm a track, and Escape does not go back to cup select. The screen should answer to the usual keys: left and right to browse, a confirm key to race the front track, Escape to go back. A confirm or back key must act only once while the menu hides. Designers should be able to switch keyboard control off per scene.

Today every action on this screen is reached through one of the public handlers. OnPrevPressed and OnNextPressed rotate m_Levels and start a slide. OnSelect stores the front entry's trackIndex in CupManager and hides the menu. OnBackPressed sets m_NextScreen to CUPSELECT and hides the menu. Awake wires SwipeArea's drag callbacks to OnDragLeft and OnDragRight, which repeat the steps of OnNextPressed and OnPrevPressed, and its double-click callback to OnDoubleClick, which calls OnSelect. Nothing reads the keyboard, so a player without a pointer cannot leave this menu. The Escape key, which on some handheld devices probably also reports the hardware back button, is ignored.

The handlers already contain all the behaviour I want, including the guards. OnPrevPressed and OnNextPressed return early while m_InterpTime is 0 or more, so a held or repeated arrow key cannot stack slides or corrupt the link between m_Levels and the sibling order of LevelSelectGeo's children. So the keyboard support only has to map keys onto these handlers. I won't copy their bodies into a key path. That would add a fifth copy of the rotate-and-wrap steps, which already exist twice each. The mapping sits in one small method, and Update calls it at the top, before the slide lerp. Left arrow or A calls OnPrevPressed and right arrow or D calls OnNextPressed, matching the on-screen buttons. Return, keypad Enter or Space calls OnSelect, and Escape calls OnBackPressed. The checks form one else-if chain, so a frame handles at most one key. Pressing left and right together does nothing odd, and a confirm and a back in the same frame cannot both fire.

Select and back are the real hazard. Neither handler guards against being called twice. The menu keeps running while the "Hide" animation plays and before OnFadeOut switches screens. Without a guard, a second Return would call SetTrack again, replay TitleFinish and the click sounds, and restart the Title "Out" animation. An Escape pressed after Return would set m_NextScreen to CUPSELECT and clear m_bStart. OnFadeOut would then go back to cup select and not schedule StartGame, though SetTrack had already stored the track. I can't use m_NextScreen as the "already leaving" signal: OnSelect never changes it from TRANSITION. So I add a private m_bLeaving. OnEnable clears it next to the other per-visit resets of m_LimboOffset and m_NextScreen. OnSelect and OnBackPressed set it, and the key method is skipped while it is set. I don't make the pointer paths check the flag. That would change how the existing buttons and the double click behave, and this task is about keys.

The option is a public KeyboardNavigation bool that defaults to true, so the feature works out of the box. A scene that routes keys elsewhere, or a touch-only build, can untick it in the inspector. When it is false, Update behaves exactly as now.

Here is an example. In the CITY cup, after OnEnable the list holds entries 0, 1, 2 and NameTag shows entry 0's name. Pressing the right arrow does nothing under the present code. With the change it calls OnNextPressed. The list becomes 1, 2, 0, child 0 is moved to the end with a pending 45-unit shift, the row slides 15 units left over half a second, and NameTag and RecordText show entry 1. Pressing right again during that half second is ignored by the existing m_InterpTime guard.

A second example: Return followed by Escape a few frames later. With the change, Return calls OnSelect. That stores entry 0's trackIndex, sets m_bStart and m_bLeaving, and triggers "Hide". Escape then arrives while m_bLeaving is true and is dropped. m_NextScreen stays TRANSITION, and OnFadeOut still schedules StartGame once.

Some things stay as they are. The swipe callbacks, the button handlers, the record formatting and the slide timing are unchanged. The m_InterpTime comment about move handlers ignoring input is still accurate, because the keys go through those same handlers. The existing tests drive the screen through SwipeArea and direct calls to OnSelect and OnBackPressed, so they keep getting the same names and records.

A test should cover several things. A right key press produces the same NameTag as a swipe of the same direction. A left press restores the previous name. A confirm followed by a back key during the hide still ends in a race start with the first stored track. Disabling KeyboardNavigation leaves key presses without effect. Re-enabling the screen after backing out accepts keys again, because OnEnable clears the flag.

@@ -45,6 +45,14 @@
 	private bool m_bStart = false;
 	
 	/// <summary>
+	/// When set, Update lets the keyboard drive the carousel through the same handlers as the
+	/// on-screen buttons.
+	/// </summary>
+	public bool KeyboardNavigation = true;
+	// Set once select or back has started hiding the menu, so keys cannot fire a second exit.
+	private bool m_bLeaving = false;
+	
+	/// <summary>
 	/// The child wrapped from one end of the row to the other by the last move; m_LimboOffset is
 	/// the x shift Update applies to it when the slide finishes.
 	/// </summary>
@@ -66,6 +74,7 @@
 		
 		m_LimboOffset = 0;
 		m_NextScreen = MainMenu.eMenuScreens.TRANSITION;
+		m_bLeaving = false;
 		
 		m_Levels = new List<LevelData>();
 		
@@ -190,6 +199,7 @@
 		m_NextScreen = MainMenu.eMenuScreens.CUPSELECT;
 
 		m_bStart = false;
+		m_bLeaving = true;
 		Title.Play("Out", 0, 0);
 		m_MainMenu.AnimationTrigger("Hide");
 	}
@@ -235,6 +245,7 @@
 	public void OnSelect()
 	{
 		m_bStart = true;
+		m_bLeaving = true;
 		// The front entry is the chosen track; m_bStart makes OnFadeOut schedule StartGame once
 		// the menu has hidden.
 		CupManager.Instance.SetTrack(m_Levels[0].trackIndex);
@@ -252,8 +263,37 @@
 		SoundManager.Instance.Play("Audio/UI/sfxHydraulicsDown");
 	}
 	
+	/// <summary>
+	/// Maps keys onto the on-screen controls: left or A acts as prev, right or D as next, Return,
+	/// keypad Enter or Space as select, and Escape as back. At most one key is handled per frame.
+	/// </summary>
+	void HandleKeys()
+	{
+		if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+		{
+			OnPrevPressed();
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+		{
+			OnNextPressed();
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+		{
+			OnSelect();
+		}
+		else if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackPressed();
+		}
+	}
+	
 	public void Update()
 	{
+		if(KeyboardNavigation && !m_bLeaving)
+		{
+			HandleKeys();
+		}
+		
 		if(m_InterpTime >= 0)
 		{
 			m_InterpTime += Time.deltaTime * InterpRate;
